When saving or deleting a category fails on the edit page, the user only learns that it could not be done, never why. A failed save also leaves the unsaved name and labels on the category, so someone who then leaves the page carries on with values that were never stored. And if leaving the page fails after a successful save or delete, that is wrongly reported as a failed save or delete.

Error dialogs should give the reason and say the user can try again. A failed save should leave the category as it was, with the user's input still on the page. A failure to leave the page should surface as itself.

The page has two operations that can fail, saving in OnOk and deleting in the callback of OnDeleteCategory, and both treat failure the same way. Each catches Exception, names the variable ex, never looks at it, and calls a notify method that takes no argument. Whatever the lower layer knows about the cause is thrown away at that point, and the user gets one fixed sentence.

The more serious trouble is in the save. OnOk assigns category.Labels, then category.Name, and only then calls category.Save. The comment there says outright that the in-memory changes remain if Save throws. The Category object is handed to the page from outside, so it is probably the same instance that the rest of the program displays. Someone who gives up after the error goes back to a category that looks renamed although nothing has been stored.

Take a category named "Mail" that the user renames to "Post", and suppose Save throws an exception with the message "Disk full". Today the dialog reads "Could not save category Post." and category.Name is "Post" from then on. With the new lines the dialog reads "Could not save category Post. Disk full. Your changes are still on this page, so you can try again." and category.Name is "Mail" again.

The third weakness is the reach of the try blocks. GoBack is inside both of them, so an exception from navigation lands in the same catch as one from Save or Delete. If Delete returns normally for "Mail" and GoBack then throws, the user is told "Could not delete category Mail." when the category has in fact been deleted. That is worse than no message, because it invites a second deletion of something that no longer exists.

For that part I move GoBack behind the catch and return from the catch, so only Save or Delete decides whether their error appears. The consequence is that an exception from GoBack is no longer swallowed; it leaves the handler like any other programming fault. I accept that on purpose, since neither of the two messages would be true for it, and a broken navigation is not something the user can repair by trying again.

For the rollback I considered assigning the category only after a successful save, which would need no undo at all. That does not work here, because Save takes no arguments and evidently stores what the object holds at that moment. The values have to be on the category before the call, so the honest approach is to remember the old ones and put them back when the call fails.

Remembering the name is simple. For the labels I do not read category.Labels, since this page only ever assigns it and I would rather not lean on what reading it returns. Instead I filter category.Context.Labels through ContainsLabel and order the result by DisplayIndex, the order OnOk itself writes. The query has to be materialised immediately with ToArray. Left deferred, it would ask ContainsLabel after the new labels are in place and faithfully restore the wrong set.

This has one limit: a label that the category holds but its context does not would be missing after a rollback. Since OnOk builds its list from the page's own wrappers, which probably come from that same context, such a label would be lost by a successful save as well. I therefore do not regard it as a new loss, though it is worth checking that the two collections cannot drift apart.

An assignment can also throw before Save is reached, for instance if the Name setter rejects a value. The catch covers that too, and Restore handles a half-done state because it always reassigns the labels and touches the name only when it differs. That condition matters for a new category, whose previous name may well be empty: if the setter refused the new name, there is nothing to undo. Whether the setter accepts an empty name after a failed Save still has to be checked.

After the rollback, category.Name is the wrong source for the save error. It would say "Could not save category Mail." to someone who has just typed "Post", or show nothing at all for a new category. The notify method therefore takes the name from textBox.Text, which the rollback does not touch. The first sentence thus stays what it is today, and the promise that the input is still on the page holds. For deletion category.Name remains right, as nothing there changes it.

Both dialogs need the same assembly of failure, reason and advice, so that goes into one small static method. It takes the message of GetBaseException, because a wrapping exception often says only that something underneath went wrong. A missing or blank message is left out instead of producing a gap, and a reason without closing punctuation gets a full stop so that it does not run into the advice: "Disk full" becomes "Disk full." and "Access denied." stays as it is.

I keep the advice modest. After a failed delete I only say that the page stays open and that the user can try again. Claiming that the category is untouched would go beyond what the page knows, since Delete may have got partway. I join the sentences with spaces and not line breaks, because I do not know how the dialog treats breaks.

The null handling around this should not shift. One test in the program assigns null to Category on this page, and one presses the second toolbar button. In OnOk the old state is captured inside the existing check for a category, so OK without one still does nothing. In the delete path only the body of the callback changes, and the two notify methods are private, so changing their parameters affects nobody else. The header comment describes the save, so it has to mention the rollback.

Tests should pin the rollback first: make Save throw, press OK, and check that the name and labels are the earlier ones, that the page is still open and that its text box still holds the typed name. A second press with Save working should then store the new values. Beyond that, an exception with a message, one with an inner exception and one with an empty message cover the dialog text, and a throwing GoBack after a good Delete should produce no deletion error.

@@ -4,8 +4,10 @@
  * already holds it. The same wrappers feed two multiselect lists: one ordered by DisplayIndex, and
  * one alphabetical list grouped under the characters of az. Selecting a row writes IsChecked back
  * to the shared wrapper and rebinds that wrapper in the other list, so both tabs agree. OK stores
- * the checked labels in DisplayIndex order together with the typed name and saves; delete asks for
- * confirmation first. Category must be assigned before OK or "Uncheck all labels" is used.
+ * the checked labels in DisplayIndex order together with the typed name and saves; if that fails,
+ * the category gets back the name and labels it had, while the page keeps what the user entered.
+ * Delete asks for confirmation first. A failed save or delete is reported with its reason and
+ * leaves the page open. Category must be assigned before OK or "Uncheck all labels" is used.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,21 @@
 			idxController.BindItems();
 		}
 
+		/// <summary>
+		/// Builds the text of an error dialog: what failed, the reason if there is one, and what
+		/// the user can do next.
+		/// </summary>
+		private static string DescribeFailure(string failure, Exception ex, string advice)
+		{
+			// A wrapping exception often says little, so the innermost one supplies the reason.
+			string reason = (ex.GetBaseException().Message ?? string.Empty).Trim();
+			if (reason.Length == 0) return failure + " " + advice;
+
+			// Closes the reason as a sentence, so that it does not run into the advice.
+			if (".!?".IndexOf(reason[reason.Length - 1]) < 0) reason += ".";
+			return failure + " " + reason + " " + advice;
+		}
+
 		protected virtual void OnDeleteCategory(object sender, TapEventArgs e)
 		{
 			// Deletion runs only in the callback of the "Delete" button. Cancel passes null and
@@ -180,12 +197,15 @@
 					try
 					{
 						category.Delete();
-						GoBack();
 					}
 					catch (Exception ex)
 					{
-						NotifyErrorOnDelete();
+						NotifyErrorOnDelete(ex);
+						return;
 					}
+					// Outside the try block: the category is deleted by now, so a failure to leave
+					// the page must not be reported as a failed deletion.
+					GoBack();
 				}, null);
 		}
 
@@ -202,9 +222,10 @@
 			}
 		}
 
-		private void NotifyErrorOnDelete()
-		{
-			MessageDialog.Show("ERROR", "Could not delete category " + category.Name + ".");
+		private void NotifyErrorOnDelete(Exception ex)
+		{
+			MessageDialog.Show("ERROR", DescribeFailure("Could not delete category " + category.Name + ".", ex,
+				"This page stays open, so you can try again."));
 		}
 
 		class CheckedLabel
@@ -217,27 +238,35 @@
 		{
 			if (category != null)
 			{
+				CategoryState previous = new CategoryState(category);
 				try
 				{
-					// Labels and Name are written to the category before Save. If Save throws,
-					// these in-memory changes remain, the error dialog is shown, and the page
-					// stays open.
+					// Save stores what the category holds, so Labels and Name have to be written
+					// to it first.
 					category.Labels =
 						checkedLabels.Where(cl => cl.IsChecked).OrderBy(cl => cl.Label.DisplayIndex).Select(cl => cl.Label).ToArray();
 					category.Name = textBox.Text;
 					category.Save();
-					GoBack();
 				}
 				catch (Exception ex)
 				{
-					NotifyErrorOnSave();
-				}
-			}
-		}
-
-		private void NotifyErrorOnSave()
-		{
-			MessageDialog.Show("ERROR", "Could not save category " + category.Name + ".");
+					// Takes the unsaved values off the category again. The text box and the
+					// checked labels keep them, so the user can press OK once more.
+					previous.Restore();
+					NotifyErrorOnSave(ex);
+					return;
+				}
+				// Outside the try block: the category is saved by now, so a failure to leave the
+				// page must not be reported as a failed save.
+				GoBack();
+			}
+		}
+
+		private void NotifyErrorOnSave(Exception ex)
+		{
+			// The category has its previous name back by now, so the typed name is shown.
+			MessageDialog.Show("ERROR", DescribeFailure("Could not save category " + textBox.Text + ".", ex,
+				"Your changes are still on this page, so you can try again."));
 		}
 
 		ListViewController<PickerItem, CheckedLabel> GenerateController(ListView listView)
@@ -305,5 +334,31 @@
 			e.Item.IsSelected = cl.IsChecked;
 			e.Item.Title = cl.Label.Name;
 		}
+
+		/// <summary>
+		/// The name and labels that a category has when this object is created, so that they can
+		/// be put back after a failed save.
+		/// </summary>
+		class CategoryState
+		{
+			readonly Category category;
+			readonly string name;
+			readonly PasswordLabel[] labels;
+
+			public CategoryState(Category category)
+			{
+				this.category = category;
+				name = category.Name;
+				// ToArray runs the query now. A deferred one would see the labels assigned later.
+				labels = category.Context.Labels.Where(l => category.ContainsLabel(l)).OrderBy(l => l.DisplayIndex).ToArray();
+			}
+
+			public void Restore()
+			{
+				category.Labels = labels;
+				// The name is unchanged if the failure came before it was assigned.
+				if (category.Name != name) category.Name = name;
+			}
+		}
 	}
 }
